Selecting the Contact Us menu entry always builds a new navigation page and swaps it in, even when Contact Us is already the detail page. The open page is thrown away, along with anything opened on top of it, for a page showing the same thing. OpenPage likewise asks for the contact view model again without checking whether it is already open. When the Contact Us page put up by this menu item is still the detail, selecting the entry or calling OpenPage should bring the user back to that page. In every other situation both should behave as they do today.

The select action lives in a lambda inside the constructor and has no conditions. Every call creates a NavigationPage, unregisters the Detail region, registers the new page under that name, shows ContactUsViewModel with a reuse hint and assigns the page to the Detail property of the master-detail root. That is right when the user comes from another section. When they are already in Contact Us, it replaces a live page with an equivalent one. OpenPage is just as unconditional: it calls ShowViewModel and nothing else.

The cause is that the menu item forgets what it has put on screen. The navigation page is a local variable of the lambda, so by the next selection there is nothing to compare the current detail with. The reuse hint suggests that the view model may survive a second selection, but the page around it clearly does not, so scroll position, focus and any unbound input are probably lost.

I will keep the navigation page in a field and compare it with the root page's Detail. The comparison is by reference, because the question is whether this very page is still on screen. A simple "already selected" flag would not do. IsSelected is there, but it is set from outside and says which entry is highlighted, which need not match what the detail holds, particularly after some other code replaces the detail. Checking the actual Detail property cannot drift in that way.

When the page is still the detail, the useful response is to go back to its first page, not to do nothing. Someone who picks Contact Us from the menu expects to see the contact page, even if something was pushed over it. NavigationPage already offers PopToRootAsync for this. I call it only when the stack holds more than one page, so a selection with nothing on top causes no navigation at all. SelectAction is a plain Action, so the returned task is not awaited; nothing after the call depends on the animation having finished.

Take a user who opens Contact Us and then one further page, so the stack count is 2. Today, selecting the entry creates a second NavigationPage, registers it as Detail and makes it the detail, and the old stack of 2 is dropped. With the change, the detail is still the remembered page, the count of 2 is above 1, the stack is popped to its first page, and neither the region nor the Detail property is touched. With a count of 1, today's code still builds a new page, while the new code leaves everything where it is.

Now take a user who opened Contact Us and then moved to another section, whose page is now the detail. The reference comparison fails, the helper returns false, and the existing sequence runs in its existing order: new page, unregister, register, show, assign Detail. A first selection behaves the same way because the field is still null. I set the field only after Detail has been assigned, so a page that never reached the screen is never remembered. An empty stack also counts as not open: if the contact page has not arrived in the navigation page yet, selecting again rebuilds as it does now.

OpenPage gets the same check before its ShowViewModel call; otherwise it would probably stack a second contact page on the one already there. If the check fails, the call is made exactly as before. This relies on the menu and the callers of OpenPage sharing one instance of the class, since the remembered page is per instance. That still has to be checked in the plugin's registration. If there are separate instances, OpenPage simply keeps its present behaviour on the one that never opened the page.

With the check added, the lambda would be a long block in a constructor that otherwise reads settings, so I move the sequence into a private method and assign that to SelectAction. The property keeps its type and remains settable. The cost of the field is that the last contact navigation page stays referenced after the user leaves, until the next selection replaces it. One page per menu item is acceptable, and a weak reference would add more code than it saves. The header comment also needs a sentence on returning to an open page.

Tests should pin down the decision with a fake region service and a real MasterDetailPage as root. Two selections in a row, with a page placed in the stack after the first, should leave Detail as the same object and register the region once. Replacing Detail between the two selections should register it twice and give a new page. An empty stack should also lead to a rebuild. For OpenPage, the view model should be requested when another page is the detail, and not when the contact page is.

@@ -2,7 +2,8 @@
  * Supplies the Contact Us entry for the app menu. Its title, image style and menu position come
  * from the language provider and application resources. Selecting it replaces the Detail region
  * with a new navigation page, shows the contact view model there, and puts that page into the root
- * master-detail page. OpenPage shows the same view model without building a new page.
+ * master-detail page. OpenPage shows the same view model without building a new page. While the
+ * page put up by a selection is still the detail, both return to its first page instead.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -16,6 +17,9 @@
     {
         private readonly IBaseUI _baseUI;
 
+        // The navigation page of the latest selection; it may no longer be the detail.
+        private NavigationPage _contactNavigationPage;
+
         public ContactUsMenuItem()
         {
             _baseUI = Soltenor.ResolveFirst<IBaseUI>();
@@ -26,26 +30,47 @@
             if (Application.Current.Resources.TryGetValue("ContactUsPluginMenuImageStyle", out style))
                 ImageStyle = (Style) style;
 
-            SelectAction = () =>
-            {
-                var navigationPage = new NavigationPage();
-
-                // Unregistering first lets the new page take the name Detail, which ContactUsPage
-                // also reports as its region.
-                var regionService = Soltenor.Resolve<IRegionService>();
-                regionService.UnregisterRegion("Detail");
-                regionService.RegisterRegion("Detail", navigationPage);
-
-                // The Detail page is swapped only after the view model is shown into the newly
-                // registered region.
-                ShowViewModel<ContactUsViewModel>(new MvxReuseViewModelPresentationHint(true));
-                (_baseUI.RootPage as MasterDetailPage).Detail = navigationPage;
-            };
+            SelectAction = SelectContactUs;
 
             object posValue;
             Application.Current.Resources.TryGetValue("ContactUsMenuPosition", out posValue);
             // The menu position must be stored in resources as a boxed int for this cast.
             Order = (int)posValue;
+        }
+
+        private void SelectContactUs()
+        {
+            if (ReturnToOpenPage())
+                return;
+
+            var navigationPage = new NavigationPage();
+
+            // Unregistering first lets the new page take the name Detail, which ContactUsPage
+            // also reports as its region.
+            var regionService = Soltenor.Resolve<IRegionService>();
+            regionService.UnregisterRegion("Detail");
+            regionService.RegisterRegion("Detail", navigationPage);
+
+            // The Detail page is swapped only after the view model is shown into the newly
+            // registered region.
+            ShowViewModel<ContactUsViewModel>(new MvxReuseViewModelPresentationHint(true));
+            (_baseUI.RootPage as MasterDetailPage).Detail = navigationPage;
+            _contactNavigationPage = navigationPage;
+        }
+
+        // Returns false when the contact page is not the current detail and has to be shown.
+        private bool ReturnToOpenPage()
+        {
+            var rootPage = _baseUI.RootPage as MasterDetailPage;
+            if (_contactNavigationPage == null || rootPage?.Detail != _contactNavigationPage)
+                return false;
+
+            var pageCount = _contactNavigationPage.Navigation.NavigationStack.Count;
+            if (pageCount > 1)
+                _contactNavigationPage.PopToRootAsync();
+
+            // An empty stack means that the contact page never arrived there.
+            return pageCount > 0;
         }
 
         public string Title { get; set; }
@@ -71,7 +96,8 @@
 
         public void OpenPage()
         {
-            ShowViewModel<ContactUsViewModel>();
+            if (!ReturnToOpenPage())
+                ShowViewModel<ContactUsViewModel>();
         }
     }
 }
